The connection-parameters dialog accepts anything. Pressing Apply closes the form with OK straight away, so the caller can store a record whose port is "33o6" or "70000", or whose name, host, database or user is left blank. The problem only shows up later, when a connection is attempted.

Apply should check the entries first. The dialog should close only when the required fields are filled in and the port is either empty or a whole number from 1 to 65535. If something is wrong, the dialog should stay open, say what is wrong and put the cursor in the field that needs fixing. Cancel keeps working as it does now.

Today the dialog has no logic of its own beyond loading and unloading the record. The constructor fills the charset list and copies the six record fields into text boxes. `btApply` and `btCancel` close the form only through their `DialogResult` properties, OK and Cancel. `GetResult` then copies the six text box values back into the caller's record, as they stand. The header comment says this outright: the form needs no click handlers. That simplicity is the cause of the problem. Once `btApply.DialogResult` is OK, a tap on Apply ends `ShowDialog` before any code of the form can look at what was typed.

The caller in the main form builds the dialog from `CurDPF` and later calls `GetResult(ref CurDPF)`. Whatever the text boxes hold ends up in the current record, and from there it is probably saved and later used to open a connection. A typo in the port, or an empty host, is only discovered far from the place where it was made. On a small device screen, going back to fix it is a nuisance.

The fix I want is to validate on Apply and to close with OK only when validation passes. On this platform, a button whose `DialogResult` is set closes a modal form on click, whatever its `Click` handler does. So I will clear `btApply.DialogResult` in `InitializeComponent` and hook a `btApply_Click` handler. That handler sets `this.DialogResult` to OK itself, and only when the checks succeed. Setting the form's `DialogResult` while it is shown modally ends `ShowDialog` with that value. The caller therefore sees exactly the same OK result as before for good input. `btCancel` keeps its `DialogResult.Cancel` and needs no handler, so cancelling stays instant and never runs the checks.

I considered a lighter option: leave Apply alone and have `GetResult` refuse, or repair, bad values. That would be worse. `GetResult` runs after the form has closed, so it cannot send the user back to the field. It also would change what the existing test gets: that test builds the dialog from a record and calls `GetResult` without ever showing the form. Validating at the moment of the click keeps `GetResult` exactly as it is. It still calls `Clear` and copies the six `Text` values verbatim, so both existing call sites compile and behave identically.

Per-control `Validating` events were another option. But they fire as focus moves between fields. On a touch device that would nag while the user is still filling the form in, and it would also interfere with Cancel. One check at Apply time is simpler and matches how the dialog is meant to be used.

The rules come from what the fields are. `tbDBName` is the record's display name, so an empty one makes the record indistinguishable in a list. `tbDBHost`, `tbDatabasePath` and `tbUserName` are needed for any connection attempt, so I treat all four as required. Text consisting only of spaces counts as blank. The password stays optional, since an empty password is a legitimate account setting.

For the port, I accept an empty box, because the record probably falls back to a default port when `MYDBPORT` is empty and I do not want to break records that rely on that. Otherwise the text must be plain ASCII digits with no sign or spaces, with a value from 1 to 65535. That upper bound will live in a private constant, `MaxPortNumber`, so the check and the message cannot drift apart.

I will not use `char.IsDigit` for the port. It accepts digits from other scripts, which `int.Parse` may then reject. Instead I compare each character against '0' and '9'. I also reject any text longer than the number of characters in `MaxPortNumber`, which is five, before parsing. With at most five ASCII digits, `int.Parse` cannot overflow or throw, so no exception handling is needed. That also avoids depending on `TryParse`, which the compact framework may not offer on every version this targets.

Checks run in screen order: name, host, database, user, then port. Only the first problem is reported. Reporting all of them at once would mean a long message box on a 240-pixel-wide screen.

The report goes through one helper, `ReportInvalid`. It shows a message box captioned with the form's own title, using the five-argument `MessageBox.Show` overload that the compact framework supports. It then focuses the offending text box, selects its contents so the user can overwrite them directly, and returns false. `ValidateEntries` can then simply return its result. Because `this.DialogResult` is never set on that path, the form stays open with its current values untouched.

Two examples. A port of "3306" with the other required fields filled: today Apply closes with OK and `GetResult` copies "3306". With the change, `IsValidPort` sees four digits, parses 3306, finds it between 1 and 65535, and Apply closes with OK as before. A port of "70000": today the dialog closes and "70000" is copied into the record. With the change, the text is five digits long, so it passes the length test, but 70000 is greater than 65535. The dialog stays open, the message says the port must be a whole number from 1 to 65535 or left empty, and the port box is focused with "70000" selected. A port of "33o6" fails the digit loop at the 'o', with the same outcome. A port of "   " is neither empty nor digits, so it is rejected too, rather than stored as spaces.

Several comments become false and have to be mended. The header comment claims the form needs no click handlers and that both buttons close through their `DialogResult` values; it should now say Apply validates first and Cancel closes directly. The summary on `InitializeComponent` says both buttons carry OK and Cancel; only Cancel still does, and Apply is wired to its handler. The `GetResult` summary says it reads the controls whichever button closed the form. That remains true, and the advice to check for OK still stands. I will add that an OK result now also means the fields passed the Apply checks, because that is the guarantee callers gain. The constructor comment about the user name and password defaults stays accurate, since nothing about loading changes.

Nothing else moves. Control positions, tab indexes, the charset list, the default "SYSDBA"/"masterkey" texts in the designer, and the constructor's overwrite of them all stay as they are. The caller's flow of show, check the result, then call `GetResult` is unchanged. The only behaviour a caller can notice is that Apply no longer returns OK for the invalid inputs described above.

For tests, the existing one that builds the dialog and calls `GetResult` must keep passing untouched. That pins that the round trip still copies values verbatim, including ones the Apply check would reject, since `GetResult` itself does not validate. The new logic is private, so a test would probably have to drive the Apply handler through reflection, or through whatever the test project already uses to invoke private members. Such a test should assert that `DialogResult` stays None for "70000", "0", "33o6" and a blank host. It should also assert that it becomes OK for a complete record with port "3306" and for one with an empty port. Because a message box is modal, such a test may need the message display isolated, which still has to be checked against how the test project runs forms.

@@ -2,8 +2,10 @@
  * A modal dialog that loads a database connection record into text boxes and copies the edited
  * text back into a record. The constructor fills the charset list and then the text boxes from the
  * passed record. The caller shows the form, and after it closes calls GetResult to read the fields
- * back. Apply and Cancel close the dialog through their DialogResult values, so the form needs no
- * click handlers.
+ * back. Cancel closes the dialog through its DialogResult value. Apply first checks the entries:
+ * the name, host, database and user must not be blank, and the port must be empty or a whole
+ * number from 1 to 65535. Only then does it close the dialog with DialogResult.OK; otherwise it
+ * reports the first problem and leaves the dialog open on the field that needs fixing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +34,11 @@
 		private System.Windows.Forms.PictureBox pbLogo;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
 		private System.Windows.Forms.Button btApply;
+
+		/// <summary>
+		/// Highest value accepted in the port box when Apply checks the entries.
+		/// </summary>
+		private const int MaxPortNumber = 65535;
 
 		/// <summary>
 		/// Must run InitializeComponent first, because the list setup and the text box assignments
@@ -105,8 +112,9 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Lays out a 240x268 client area; the Apply and Cancel buttons carry DialogResult OK and
-		/// Cancel, which end a ShowDialog call with that result.
+		/// Lays out a 240x268 client area; the Cancel button carries DialogResult Cancel, which ends
+		/// a ShowDialog call with that result. The Apply button carries no DialogResult and is wired
+		/// to btApply_Click, which sets DialogResult.OK only after the entries pass the checks.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -144,12 +152,12 @@
 			// btApply
 			// 
 			this.btApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btApply.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btApply.Location = new System.Drawing.Point(80, 240);
 			this.btApply.Name = "btApply";
 			this.btApply.Size = new System.Drawing.Size(72, 20);
 			this.btApply.TabIndex = 2;
 			this.btApply.Text = "Apply";
+			this.btApply.Click += new System.EventHandler(this.btApply_Click);
 			// 
 			// laDBHost
 			// 
@@ -303,9 +311,97 @@
 		}
 
 		/// <summary>
+		/// Handles the Apply button. The form closes with DialogResult.OK only when every entry
+		/// passes ValidateEntries; otherwise the dialog stays open on the offending field.
+		/// </summary>
+		private void btApply_Click(object sender, System.EventArgs e)
+		{
+			if (ValidateEntries())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Checks the text boxes in screen order and reports only the first problem found. Returns
+		/// true when the entries can be handed to the caller.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			if (IsBlank(tbDBName.Text))
+			{
+				return ReportInvalid(tbDBName, "Enter a name for this connection.");
+			}
+			if (IsBlank(tbDBHost.Text))
+			{
+				return ReportInvalid(tbDBHost, "Enter the database host.");
+			}
+			if (IsBlank(tbDatabasePath.Text))
+			{
+				return ReportInvalid(tbDatabasePath, "Enter the database.");
+			}
+			if (IsBlank(tbUserName.Text))
+			{
+				return ReportInvalid(tbUserName, "Enter the user name.");
+			}
+			if (!IsValidPort(tbDBPort.Text))
+			{
+				return ReportInvalid(tbDBPort, "The port must be a whole number from 1 to " + MaxPortNumber.ToString() + ", or left empty.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for a missing value or one made up only of white space.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// An empty port is accepted so that records relying on the default port keep working.
+		/// Anything else must be plain digits, with no sign or spaces, from 1 to MaxPortNumber.
+		/// </summary>
+		private static bool IsValidPort(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return true;
+			}
+			// No more digits than MaxPortNumber has, so the parse below cannot overflow.
+			if (value.Length > MaxPortNumber.ToString().Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					return false;
+				}
+			}
+			int port = int.Parse(value);
+			return port >= 1 && port <= MaxPortNumber;
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong, puts the cursor in the given box with its text selected
+		/// so it can be typed over, and returns false so the dialog stays open.
+		/// </summary>
+		private bool ReportInvalid(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Calls Clear on the caller's record and then writes the six text box values into it. It
 		/// reads the controls as they stand whichever button closed the form, so the caller should
-		/// check for DialogResult.OK before using the result.
+		/// check for DialogResult.OK before using the result. An OK result also means the entries
+		/// passed the Apply checks; this method itself copies the text unchecked.
 		/// </summary>
 		public void GetResult(ref DPFItem resValue)
 		{
